The occlusion pass decides which obstacles hide a door from two values fixed in code: a layer mask of 1536 for the raycast, and the tag names "LevelParts" and "Door". A level that puts walls on another layer, or tags blocking geometry differently, cannot use the culling without editing the script. Designers should be able to set, per camera in the Inspector, which layers the line-of-sight ray checks and which tags count as blocking. A component that is not configured must behave exactly as it does today.

Today NewVerifyPathVis casts a ray from the camera toward each untested door with Physics.RaycastAll, passing distance as the length and the literal 1536 as the layer mask. It then walks the hits. If any hit's transform carries the tag "LevelParts" or "Door", the door is marked not visible. Both the mask and the two tag strings are baked into the code. 1536 is 512 + 1024, so only colliders on layers 9 and 10 can ever be hit. Even then, a hit only blocks when its tag matches one of those two exact strings.

This is a real gap in the component's main job. Apart from the distance cutoff, line of sight is the only test it does. Which geometry blocks sight depends on how a level is built, and that is a scene decision, not a code decision. A project that puts static walls on layer 8, or tags them "Wall", gets every door behind those walls drawn, and the only fix is to change the script. The component already exposes its other tunables, maxDistance and test, as public fields. So the natural fix is to expose these two settings the same way.

I plan two new public fields. occlusionMask is a LayerMask, because Unity shows that type in the Inspector as a layer picker, which is much friendlier than a raw integer. blockingTags is a string array. The constructor already sets maxDistance to its sentinel, and it is where I give the new fields defaults equal to the current literals: 1536 for the mask and an array holding "LevelParts" and "Door". LayerMask converts implicitly from int, so assigning 1536 is valid. The raycast then passes this.occlusionMask.value where it passed 1536. A component added at runtime through AddComponent gets exactly today's behaviour. Components already saved in scenes probably pick up the constructor defaults too, because the new fields are missing from their serialized data, but that is worth checking in a saved scene.

For the tag test I am adding a small method, IsBlockingTag, that loops over blockingTags with the same while-loop and index style the file uses everywhere. It returns true on the first match. The hit loop calls it once per hit instead of the two-way equality. A side benefit is that transform.tag is read once per hit rather than up to twice. The comment above the check says a hit "tagged LevelParts or Door" hides the door. That stops being accurate once the list is configurable, so it has to say the tag is in blockingTags. The rest of that comment stays true: one blocking hit is enough, so hit order does not matter, and hits with other tags are ignored.

I considered collapsing everything into the mask, so that any hit on a masked layer blocks and the tag check goes away. That is tempting but it changes behaviour. Today a hit on layer 9 or 10 with some other tag is ignored, and scenes probably rely on that, for example props sharing a layer with walls. The opposite choice, keeping only the tags and casting against all layers, would hit far more colliders per ray on every pass, and the pass runs every 0.2 seconds. Keeping both knobs keeps the current two-stage filter and only makes each stage configurable.

Edge cases. An empty blockingTags array means no hit blocks, so every door within maxDistance that the flood fill reaches becomes visible. That is a coherent "tags off" setting and needs no special handling. A mask of zero makes RaycastAll return nothing, which also leaves every door in range visible. Both results follow directly from the settings, and I will not second-guess them. The out-of-range branch is untouched: a door farther than maxDistance is still hidden without any ray. The recursion through imediateCells and the visTested bookkeeping do not depend on the blocking rule, so they need no change. blockingTags could be null only if someone assigns null in code. Inspector serialization and the constructor both give an array, so I am not adding a guard.

Two examples. Take a wall on layer 9 tagged "Wall" between the camera and a door. Under the current lines the ray hits it, but the tag is neither "LevelParts" nor "Door", so isVisible stays true and the door and its neighbouring cells are shown. With the new lines and blockingTags set to "LevelParts", "Door", "Wall", IsBlockingTag returns true, the loop breaks, and the door stays hidden. Now take a wall on layer 8 tagged "LevelParts". Today the ray never hits it, because bit 8 (value 256) is not in 1536, so the door is shown. With occlusionMask set to include layer 8, the mask value becomes 1792, the hit is returned, and the tag matches, so the door is hidden.

No caller has to change. The camera setup adds this component with AddComponent, and the child-disabler script fetches it by type. Neither touches the raycast settings, and both keep getting the same component with the same defaults. The public members they might use, such as doors, maxDistance and myNewOcclusion, keep their names and signatures.

A test should pin down three things. With default fields, a hit tagged "LevelParts" or "Door" on layer 9 or 10 hides the door, and a hit with any other tag does not. Adding a tag to blockingTags makes hits with that tag block. Widening occlusionMask to a new layer lets colliders on that layer block when their tag is listed. A direct check of IsBlockingTag against the default array should also show that "LevelParts" and "Door" return true and that an unrelated tag or an empty string returns false.

@@ -18,6 +18,12 @@
 
     public int maxDistance;
 
+    // Only colliders on these layers are considered by the line-of-sight raycast.
+    public LayerMask occlusionMask;
+
+    // A raycast hit whose tag is in this list hides the door the ray was cast toward.
+    public string[] blockingTags;
+
     public char_data_script myData;
 
     public GameObject test;
@@ -30,6 +36,9 @@
         // -1 means unset: Awake replaces it with the camera's far clip plane, and NewVerifyPathVis
         // also treats -1 as unlimited.
         this.maxDistance = -1;
+        // Defaults match the layers (9 and 10) and tags that have always blocked sight of a door.
+        this.occlusionMask = 1536;
+        this.blockingTags = new string[] { "LevelParts", "Door" };
     }
 
     public virtual void Awake()
@@ -89,14 +98,14 @@
             {
                 // The ray stops at the door's position, so only obstacles between the camera and
                 // the door can block it.
-                var hits = Physics.RaycastAll(this.myTransform.position, direction, distance, 1536);
+                var hits = Physics.RaycastAll(this.myTransform.position, direction, distance, this.occlusionMask.value);
                 var hitIndex = 0;
                 var hitCount = hits.Length;
                 while (hitIndex < hitCount)
                 {
-                    // A single hit tagged LevelParts or Door hides the door, so the order of hits
-                    // does not matter. Hits with other tags are ignored.
-                    if (hits[hitIndex].transform.tag == "LevelParts" || hits[hitIndex].transform.tag == "Door")
+                    // A single hit whose tag is in blockingTags hides the door, so the order of
+                    // hits does not matter. Hits with other tags are ignored.
+                    if (this.IsBlockingTag(hits[hitIndex].transform.tag))
                     {
                         isVisible = false;
                         break;
@@ -148,6 +157,22 @@
         }
     }
 
+    // Returns true when tag is one of blockingTags, so a raycast hit on it blocks sight.
+    public virtual bool IsBlockingTag(string tag)
+    {
+        var tagIndex = 0;
+        var tagCount = this.blockingTags.Length;
+        while (tagIndex < tagCount)
+        {
+            if (tag == this.blockingTags[tagIndex])
+            {
+                return true;
+            }
+            tagIndex++;
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
         this.InvokeRepeating("myNewOcclusion", 0.8f, 0.2f);
